In the coordinate text box, the Up and Down keys do something only on the trailing direction letter. On a digit they are swallowed without effect, so nudging a position means retyping digits. Make Up raise and Down lower the selected digit by one, wrapping within what that position can hold: 0–5 for tens of minutes or seconds, 0–1 for hundreds of a longitude degree, 0–9 elsewhere. Nothing carries into neighbouring digits. The selection should stay put so the key can be repeated, including after a letter swap, which today moves it away. Digits in a read-only box must not change.

The Up and Down branch of the key handler tests a single thing: whether SelectionStart equals FormatMask.Length - 1, the position of the direction letter. If it does, N and S or E and W are swapped. In every other position the branch goes straight to e.Handled = true, so the key is consumed and the user sees nothing happen. Since the keys are already taken away from the normal text box behaviour, giving them a meaning on digits costs no existing caret movement.

What a digit can hold depends on its place. Tens of minutes and tens of seconds stop at 5, the hundreds of a longitude degree stop at 1, and all others run to 9. FormatMask already has one string per layout, and its comment says that only the length is used, so the zeros in it carry no information. I put the highest digit for each place there instead: 99°59.999'N for latitude in degrees and minutes, 199°59'59.99"E for longitude in full sexagesimal form. The lengths stay 11, 11 and 13 for latitude and 12, 12 and 14 for longitude, and the last character is still the letter, so anything that relies on the length gets the same number.

The alternative is a separate set of conditions on inputMode, IsLatitude and the caret index inside the key handler. That repeats the layout in a second place, and a future layout would have to be described twice. With the limits in the mask, the lookup is simply the character at the same index, and a separator in the mask tells me that there is nothing to step.

Another route is to add a place value to the coordinate and format it again. That gives carrying, but it brings questions this request does not need: what happens on crossing zero, where the letter has to flip, and what floating point does to minutes and seconds when a number is split and rounded again. It could probably alter digits the user is not touching. Working on one character leaves every other character alone, which also suits an overwrite-style field.

Take 12°34.567'N as a latitude in degrees and minutes, with the 3 at index 3 selected. Under the present lines, Up compares 3 with 10, skips the swap and marks the key handled, so the text remains 12°34.567'N. Under the new lines the mask character at index 3 is 5, the digit is below it, and the text becomes 12°44.567'N. Another Up gives 12°54.567'N, and one more wraps to 12°04.567'N. Down from there returns to 12°54.567'N. The degrees stay at 12 throughout.

The selection needs care. Writing SelectedText raises TextChanged, and the description at the top of the file says the text-change handling moves the caret on to the next editable character. That is right for typing but wrong for stepping: a second Up would act on the neighbouring digit. So the position is remembered before the write, and afterwards SelectionStart goes back to it with a length of one. TextChanged subscribers still run during the write, before the selection is restored.

The direction letter has the same trouble today, and stepping would make it worse. After N turns into S the selection leaves the letter, so a second press does not swap it back. Once digits respond to the same keys, that second press could change a degree digit instead, which is a nasty surprise for someone who only wants to toggle the hemisphere. I therefore send the four letter writes through the same helper. Up on 12°34.567'N with N selected gives 12°34.567'S with S still selected, and the next Up restores N.

A digit may already be above its limit, because typed input is probably not checked against the tens of minutes. With a 7 in that place, Up sees a digit at or above the limit and goes to 0, while Down goes to the limit, 5. Either key brings the place back into its range in one step. Without the greater-than test, Down from 7 would give 6, which is still not a valid tens digit.

The step looks at one character only, so it does not promise that the whole coordinate is geographically valid. A latitude can be stepped to 99 degrees and a longitude to 199. Limiting that means looking at several digits together and deciding which of them gives way, and that belongs in a check of the whole value rather than in a key that changes one place.

Assigning SelectedText from code is not stopped by ReadOnly, so the digit step has to test it explicitly; otherwise a read-only box that ignores these keys on digits today would become editable by arrow key. The letter swap makes no such test at present, and I leave that as it is, since it is a separate matter. The step also returns when the caret is beyond the text or the mask, and when either character there is not a digit, which covers an empty box and a separator.

I read the character from Text at the caret rather than from SelectedText. A bare caret in front of a digit then works as well, and the helper sets the length to one before writing, so a single character is replaced whatever the selection length was. The text therefore never grows or shrinks through these keys. The key is still marked handled in all cases.

Tests should pin the wrap at each kind of limit: 5 to 0 on tens of minutes, 1 to 0 on the longitude hundreds, 9 to 0 on an ordinary digit, and the reverse with Down. They should also check that the other characters are untouched, that SelectionStart is the same after each press with SelectionLength at one, that two presses on the letter return the original text, and that a read-only box keeps its digits.

@@ -6,7 +6,8 @@
  * FormatMask supplies the layout, and its length bounds every caret move. The key, mouse and
  * text-change handlers keep a one-character selection on a digit or on the trailing direction
  * letter, so typing replaces that character and the caret then steps past separators to the next
- * editable one.
+ * editable one. Up and Down step the digit at the caret, or swap the direction letter, and leave
+ * the selection where it is.
  */
 namespace ControlLib
 {
@@ -49,13 +50,13 @@
 
 
         /// <summary>
-        /// 表示文字列の書式（文字数の基準）
+        /// 表示文字列の書式（文字数と各桁の上限の基準）
         /// </summary>
         private String FormatMask
         {
-            // Only the length of this string is used. Latitude lengths are 11, 11 and 13 and
-            // longitude lengths are 12, 12 and 14, and the last index of every mask holds the
-            // direction letter.
+            // The length bounds the caret, and each digit is the highest one StepDigit allows at
+            // that position. Latitude lengths are 11, 11 and 13 and longitude lengths are 12, 12
+            // and 14, and the last index of every mask holds the direction letter.
             get
             {
                 if (IsLatitude == true)
@@ -63,13 +64,13 @@
                     switch (inputMode)
                     {
                         case CoordinateUnitFormat.DecimalDegrees:
-                            return "00.000000°N";
+                            return "99.999999°N";
                         case CoordinateUnitFormat.DegreesAndMinutes:
-                            return "00°00.000'N";
+                            return "99°59.999'N";
                         case CoordinateUnitFormat.Degrees:
-                            return "00°00'00.00\"N";
+                            return "99°59'59.99\"N";
                         default:
-                            return "00.000000°N";
+                            return "99.999999°N";
                     }
                 }
                 else
@@ -77,13 +78,13 @@
                     switch (inputMode)
                     {
                         case CoordinateUnitFormat.DecimalDegrees:
-                            return "000.000000°E";
+                            return "199.999999°E";
                         case CoordinateUnitFormat.DegreesAndMinutes:
-                            return "000°00.000'E";
+                            return "199°59.999'E";
                         case CoordinateUnitFormat.Degrees:
-                            return "000°00'00.00\"E";
+                            return "199°59'59.99\"E";
                         default:
-                            return "000.000000°E";
+                            return "199.999999°E";
                     }
                 }
             }
@@ -219,9 +220,9 @@
 
                     break;
 
-                // Up and Down only swap the hemisphere letter, N with S or E with W, and only when
-                // the selection starts on the last mask position. On a digit they change nothing
-                // but are still marked handled.
+                // On the last mask position Up and Down both swap the hemisphere letter, N with S
+                // or E with W. Elsewhere Up raises and Down lowers the digit at the caret. The
+                // selection stays in place, and the key is always marked handled.
                 case Keys.Up:
                 case Keys.Down:
 
@@ -231,27 +232,78 @@
                         // N/S
                         if (this.SelectedText == "N")
                         {
-                            this.SelectedText = "S";
+                            OverwriteInPlace("S");
                         }
                         else if (this.SelectedText == "S")
                         {
-                            this.SelectedText = "N";
+                            OverwriteInPlace("N");
                         }
                         // E/W
                         else if (this.SelectedText == "E")
                         {
-                            this.SelectedText = "W";
+                            OverwriteInPlace("W");
                         }
                         else if (this.SelectedText == "W")
                         {
-                            this.SelectedText = "E";
-                        }
+                            OverwriteInPlace("E");
+                        }
+                    }
+                    // 数字なら増減
+                    else
+                    {
+                        StepDigit(e.KeyCode == Keys.Up);
                     }
 
                     e.Handled = true;
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// カーソル位置の数字を1つ増減する（0と上限の間で循環し、桁上がりはしない）
+        /// </summary>
+        /// <param name="up">trueなら増加、falseなら減少</param>
+        private void StepDigit(bool up)
+        {
+            Int32 position = this.SelectionStart;
+            // ReadOnly does not stop writes from code, so it is checked here.
+            if (this.ReadOnly || (position >= this.Text.Length) || (position >= this.FormatMask.Length))
+            {
+                return;
+            }
+
+            Char digit = this.Text[position];
+            Char limit = this.FormatMask[position];
+            if ((digit < '0') || (digit > '9') || (limit < '0') || (limit > '9'))
+            {
+                return;
+            }
+
+            // A digit already above the limit goes to 0 on Up and to the limit on Down.
+            if (up)
+            {
+                digit = (digit >= limit) ? '0' : (Char)(digit + 1);
+            }
+            else
+            {
+                digit = ((digit == '0') || (digit > limit)) ? limit : (Char)(digit - 1);
+            }
+            OverwriteInPlace(digit.ToString());
+        }
+
+        /// <summary>
+        /// カーソル位置の1文字を置き換え、選択位置を元に戻す
+        /// </summary>
+        /// <param name="character">置き換える文字</param>
+        private void OverwriteInPlace(String character)
+        {
+            // The write raises TextChanged, which moves the selection on, so it is put back after.
+            Int32 position = this.SelectionStart;
+            this.SelectionLength = 1;
+            this.SelectedText = character;
+            this.SelectionStart = position;
+            this.SelectionLength = 1;
         }
 
          /// <summary>
